The geometry tests encode positions and UVs from one fixture set that sits mostly inside the compression ranges. In the BSP block, x never reaches -5 or 5, y never reaches -5, z never reaches 10, and no UV reaches -1 or 1. The model's positions never come near -10 or 10. A fault in the scale or clamping that only shows at the end of a range therefore goes unnoticed. Add cases that encode values at both ends of every range and check them through decode, export and reimport, OBJ extraction, and the model's drawn buffer.

The fixtures behind every raw block in this test class are four positions, four normals and four UV pairs. DetailRaw compresses the positions with Bsp.CompressVertice in the ranges -5 to 5, -5 to 5 and 0 to 10, which match the bounds Open writes at d + 0x54. It compresses the UVs in -1 to 1. SectionRaw compresses model positions in -10 to 10 and UVs in -2 to 2.

Here is how much of each range the fixtures use. The x values are 1, -4, 2 and 0, so neither end of -5 to 5 is reached. The y values are 2, 5, -1 and 0, so the top of the y range is used but not the bottom. The z values are 3, 0.5, 7 and 0, so the bottom of 0 to 10 is used but not the top. U spans -0.5 to 0.625 and V spans -0.25 to 0.75, so neither UV end is reached. On the model side the largest magnitude is 7, well inside ±10.

Compression is where errors tend to collect at the ends. A scale that is off by one step, a clamp that is one unit short, or a value that wraps when it hits the top of its integer range all give correct results in the middle of a range. They only go wrong at the extremes. Today only two of the ten BSP position and UV ends are ever encoded, and none of the model's position ends are. That is the gap I want to close.

I do not want to replace the shared fixtures. The existing expectations rest on them: the viewer buffers and the UV wrapping rule in the model test. Changing them would make those checks harder to read and would risk loosening them. Instead, the encoders get parameters. DetailRaw gains an overload that takes positions and UVs. The parameterless form becomes a one-line call with Verts, U and V, so Open's default `DetailRaw()` and its byte output stay exactly as today. SectionRaw gains a positions parameter. Open gains an optional modelVerts argument that falls back to Verts, so every existing call to Open builds the same map as before.

For the BSP case I pick four corners: (-5, -5, 0), (5, 5, 10), (-5, 5, 10) and (5, -5, 0). Together they put both ends of every axis into the block. The UVs are -1, 1, -1, 1 for U and -1, 1, 1, -1 for V, so both ends of the UV range appear in each coordinate. The normals stay the shared ones. Axis-aligned unit normals would push the normal packing to its own extremes, and I cannot be sure the format can represent exactly ±1. That would be a separate question from the range bounds I mean to pin down.

For the model I pick (-10, -10, -10), (10, 10, 10), (-10, 10, -10) and (10, -10, 10). Section 0 draws vertices 0 to 2 and section 1 draws 1 to 3, so both sections hold both ends of all three axes. Model UVs stay the shared ones. The existing test states that texture coordinates are wrapped into 0..1, and with values at ±2 it is not obvious what "keep their fraction" should give. Probably 0, but I would be guessing, so that assertion has no place in a test meant to be unambiguous.

The decode checks in ExportedBlockLoadsAgainAndExtractWritesObj read the vertex count, positions, normals, UVs, indices and IndiceStart. The OBJ checks read eight lines, v before vn, with the positions and normals parsed back. The new BSP test needs the same checks against different expectations. I move them into two helpers: one that checks a DetailObjectRaw against given positions and UVs, and one that checks the OBJ in a directory against given positions. The existing test then calls them with Verts, U and V, so every assertion it made before it still makes, in the same order. Its second SelectBsp call, which reloads the detail objects before reading Raw, also stays.

The new BSP test builds the map from the corner block and checks the decode. It then runs ExportBSP and Extract into its own directory under TestMaps.Dir, so it cannot collide with the "bsp" directory the existing test deletes and recreates. After the form is closed it checks the OBJ. Finally it builds the map again from the exported Block[0].raw and checks the decode once more. That round trip matters most at the ends. If the exporter re-encodes with a scale that differs slightly from the reader's, a corner can drift or wrap on the second pass even when the first pass is right.

I leave the de-DE culture switch out of the corner test. The existing test already pins the decimal point in the OBJ. Here the question is only whether the values survive, and Parse reads the numbers with the current culture, which is the one Extract writes with.

Here is one input traced through the new code. Vertex 0 of the corner block has x = -5. Under the present code no block ever carries -5 in x, since the smallest is -4. The new test encodes Bsp.CompressVertice(-5, -5, 5) and expects the decoded x within 0.002 of -5, both in the map and after reimport, and the OBJ's first v line to parse to -5 in x. Vertex 1 has z = 10, the top of the 0 to 10 range. Today the largest z is 7. Now a decoded z anywhere outside 9.998 to 10.002 fails. In UVs, vertex 0's U of -1 must come back equal to -1 to three decimals. Today the most negative U is -0.5.

Here is one model input. Section 0's first vertex is ModelCorners[0], (-10, -10, -10), compressed in -10 to 10 on each axis. DrawMeshes buffers six HaloVertex entries. The first must lie within 0.01 of (-10, -10, -10), and the fifth, which is section 1's second vertex and ModelCorners[2], must lie within 0.01 of (-10, 10, -10). The 0.01 tolerance matches what the existing model test already allows for positions. The new model test also checks the normals, and checks that the UVs wrap exactly as the existing one requires, since those fixtures are unchanged.

The index pattern { 0, 1, 2, 1, 2, 3 }, which maps the six drawn vertices back to fixtures, is needed by both model tests now. I hoist it next to the fixtures, where the comment already says sections use vertices 0 to 2 and 1 to 3, and the existing test reads it from there with the same values.

Some comments have to change. The file header claims every raw block is encoded from the same four vertices, normals and UVs. The fixture summary claims all encoded raw blocks are made from those fixtures. DetailRaw's and SectionRaw's summaries describe parameterless encoders. All of these become false, so each is reworded. The comments about ranges matching the bounds at d + 0x54 and the model's bounding floats stay true, because the ranges do not move.

Nothing outside the test class depends on these private helpers or on Open's signature, and the added parameter is optional. The map that every other test builds, and every assertion they make, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a map holding a scenario that references a BSP, the BSP itself, a two-section model and
- * two collision tags, with every raw block encoded from the same four vertices, normals and UVs.
+ * two collision tags, with every raw block encoded from four vertices, normals and UVs: the
+ * shared fixtures, or for two tests, positions and UVs at the ends of the compression ranges.
  * The tests decode these through the library and compare them with the fixtures within small
- * tolerances. They cover an export and reimport of a BSP block, the OBJ written by Extract, the
+ * tolerances. They cover an export and reimport of a BSP block, both at the fixtures and at the
+ * corners of its bounds, the OBJ written by Extract, the model's vertices at its bounds, the
  * vertex buffers and camera turns of the two viewers, the meshes the model draws, the camera's
  * view matrix, and one vertex's bone indices. The viewers run their own loop inside their
  * constructors, so WhileOpen acts on them from a timer until it closes them.
@@ -27,13 +29,29 @@
     public class GeometryTests
     {
         /// <summary>
-        /// The fixtures all the encoded raw blocks are made from. Model sections use vertices 0 to
-        /// 2 and 1 to 3.
+        /// The fixtures the encoded raw blocks are made from unless a test passes its own
+        /// positions or UVs. Model sections use vertices 0 to 2 and 1 to 3.
         /// </summary>
         static Vector3[] Verts = { new Vector3(1, 2, 3), new Vector3(-4, 5, 0.5f), new Vector3(2, -1, 7), new Vector3(0, 0, 0) };
         static Vector3[] Normals = { new Vector3(0.5f, -0.25f, 0.75f), new Vector3(0, 1, 0), new Vector3(-0.5f, 0, 0.25f), new Vector3(0, 0, -1) };
         static float[] U = { 0.25f, -0.5f, 0.125f, 0.625f }, V = { 0.5f, 0.75f, -0.25f, 0.375f };
 
+        /// <summary>The fixture each of a drawn model's six vertices comes from, section by section.</summary>
+        static int[] SectionOf = { 0, 1, 2, 1, 2, 3 };
+
+        /// <summary>
+        /// Positions at both ends of each BSP range (-5 to 5, -5 to 5, 0 to 10), and UVs at both
+        /// ends of -1 to 1, so every bound is encoded at least once in each direction.
+        /// </summary>
+        static Vector3[] Corners = { new Vector3(-5, -5, 0), new Vector3(5, 5, 10), new Vector3(-5, 5, 10), new Vector3(5, -5, 0) };
+        static float[] CornerU = { -1, 1, -1, 1 }, CornerV = { -1, 1, 1, -1 };
+
+        /// <summary>
+        /// Model positions at both ends of -10 to 10 on every axis; each section of vertices 0 to
+        /// 2 and 1 to 3 holds both ends of all three.
+        /// </summary>
+        static Vector3[] ModelCorners = { new Vector3(-10, -10, -10), new Vector3(10, 10, 10), new Vector3(-10, 10, -10), new Vector3(10, -10, 10) };
+
         static byte[] PermutationRaw = { 0x70, 0x65, 0x72, 0x6D, 1, 2, 3 };
 
         /// <summary>
@@ -42,8 +60,14 @@
         /// </summary>
         static void W(MemoryStream ms, params float[] f) { foreach (float x in f) new BinaryWriter(ms).Write(x); }
 
-        /// <summary>A detail object raw block as ExportBSP writes it: 3 parts and indices, 4 vertices.</summary>
-        static byte[] DetailRaw()
+        /// <summary>A detail object raw block of the shared fixtures.</summary>
+        static byte[] DetailRaw() { return DetailRaw(Verts, U, V); }
+
+        /// <summary>
+        /// A detail object raw block as ExportBSP writes it: 3 parts and indices, 4 vertices with
+        /// the given positions and UVs, and the shared normals.
+        /// </summary>
+        static byte[] DetailRaw(Vector3[] verts, float[] u, float[] v)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -57,9 +81,9 @@
             w.Write(0x72737263); w.Write(0x72737263);
             // The ranges must match the bounds Open writes at d + 0x54: -5 to 5, -5 to 5 and 0 to
             // 10.
-            foreach (Vector3 v in Verts) W(ms, Bsp.CompressVertice(v.X, -5, 5), Bsp.CompressVertice(v.Y, -5, 5), Bsp.CompressVertice(v.Z, 0, 10));
+            foreach (Vector3 p in verts) W(ms, Bsp.CompressVertice(p.X, -5, 5), Bsp.CompressVertice(p.Y, -5, 5), Bsp.CompressVertice(p.Z, 0, 10));
             w.Write(0x72737263);
-            for (int i = 0; i < 4; i++) W(ms, Bsp.CompressVertice(U[i], -1, 1), Bsp.CompressVertice(V[i], -1, 1));
+            for (int i = 0; i < 4; i++) W(ms, Bsp.CompressVertice(u[i], -1, 1), Bsp.CompressVertice(v[i], -1, 1));
             w.Write(0x72737263);
             // Each normal is followed by 8 zero bytes.
             foreach (Vector3 n in Normals) { w.Write(Bsp.CompressNormal(n)); w.Write(0L); }
@@ -67,21 +91,24 @@
             return ms.ToArray();
         }
 
-        /// <summary>Model section i's raw: 16-byte header, then vertices, UVs, normals of vertices i to i + 2.</summary>
-        static byte[] SectionRaw(int i)
+        /// <summary>
+        /// Model section i's raw: 16-byte header, then the positions verts[i] to verts[i + 2], and
+        /// the shared UVs and normals of vertices i to i + 2.
+        /// </summary>
+        static byte[] SectionRaw(int i, Vector3[] verts)
         {
             MemoryStream ms = new MemoryStream();
             ms.Write(new byte[16], 0, 16);
             // All three blocks are compressed in the ranges the model's bounding floats give: -10
             // to 10 for positions and -2 to 2 for UVs.
-            for (int a = i; a < i + 3; a++) W(ms, Model.CompressVertice(Verts[a].X, -10, 10), Model.CompressVertice(Verts[a].Y, -10, 10), Model.CompressVertice(Verts[a].Z, -10, 10));
+            for (int a = i; a < i + 3; a++) W(ms, Model.CompressVertice(verts[a].X, -10, 10), Model.CompressVertice(verts[a].Y, -10, 10), Model.CompressVertice(verts[a].Z, -10, 10));
             for (int a = i; a < i + 3; a++) W(ms, Model.CompressVertice(U[a], -2, 2), Model.CompressVertice(V[a], -2, 2));
             // Each normal is followed by two zero floats.
             for (int a = i; a < i + 3; a++) { new BinaryWriter(ms).Write(Model.CompressNormal(Normals[a])); W(ms, 0, 0); }
             return ms.ToArray();
         }
 
-        static Map Open(out MapForm form, byte[] detailRaw = null)
+        static Map Open(out MapForm form, byte[] detailRaw = null, Vector3[] modelVerts = null)
         {
             detailRaw = detailRaw ?? DetailRaw();
             MapBuilder b = new MapBuilder(0, 0x2000);
@@ -125,7 +152,7 @@
                 // Section entries are 92 bytes apart. Each has three 16-byte resource entries, 48
                 // bytes apart per section.
                 int e = md + 88 + 92 * i, res = md + 280 + 48 * i;
-                byte[] sr = SectionRaw(i);
+                byte[] sr = SectionRaw(i, modelVerts ?? Verts);
                 // The 16 matches the zero header at the start of SectionRaw.
                 b.Int(e, 3); b.Int(e + 56, b.Raw(sr)); b.Int(e + 60, sr.Length); b.Int(e + 64, 16);
                 b.Reflexive(e + 72, 3, res);
@@ -169,6 +196,32 @@
         /// </summary>
         static Vector3 Parse(string line) { float[] f = line.Split(' ').Skip(1).Select(float.Parse).ToArray(); return new Vector3(f[0], f[1], f[2]); }
 
+        /// <summary>
+        /// Checks a decoded detail object against what it was encoded from: 4 vertices at the
+        /// given positions, the shared normals, the given UVs, indices 1 to 3, and parts starting
+        /// at 0, 2 and 4.
+        /// </summary>
+        static void CheckDetail(HaloMap.BSP.DetailObjectRaw r, Vector3[] verts, float[] u, float[] v)
+        {
+            Assert.Equal(4, r.Vertices.Vertice.Count);
+            Near(verts, i => r.Vertices.Vertice[i]);
+            Near(Normals, i => r.Normals.Normals[i], 0.003f);
+            for (int i = 0; i < 4; i++) { Assert.Equal(u[i], r.UVData.UVs[i].X, 3); Assert.Equal(v[i], r.UVData.UVs[i].Y, 3); }
+            Assert.Equal(new ushort[] { 1, 2, 3 }, r.Indices.Indice.ToArray());
+            Assert.Equal(new short[] { 0, 2, 4 }, r.Mesh.IndiceStart.ToArray());
+        }
+
+        /// <summary>Checks the OBJ Extract wrote into dir against the given positions and the shared normals.</summary>
+        static void CheckObj(string dir, Vector3[] verts)
+        {
+            string[] obj = File.ReadAllLines(Path.Combine(dir, "DetailObject[0].obj"));
+            // One v line per vertex, then one vn line per normal.
+            Assert.Equal(8, obj.Length);
+            Assert.True(obj.Take(4).All(l => l.StartsWith("v ")) && obj.Skip(4).All(l => l.StartsWith("vn ")));
+            Near(verts, i => Parse(obj[i]));
+            Near(Normals, i => Parse(obj[4 + i]));
+        }
+
         [Fact]
         public void ExportedBlockLoadsAgainAndExtractWritesObj()
         {
@@ -184,13 +237,7 @@
                 try
                 {
                     Bsp b = SelectBsp(map);
-                    HaloMap.BSP.DetailObjectRaw r = SelectBsp(map).DetailObjects[0].Raw;
-                    Assert.Equal(4, r.Vertices.Vertice.Count);
-                    Near(Verts, i => r.Vertices.Vertice[i]);
-                    Near(Normals, i => r.Normals.Normals[i], 0.003f);
-                    for (int i = 0; i < 4; i++) { Assert.Equal(U[i], r.UVData.UVs[i].X, 3); Assert.Equal(V[i], r.UVData.UVs[i].Y, 3); }
-                    Assert.Equal(new ushort[] { 1, 2, 3 }, r.Indices.Indice.ToArray());
-                    Assert.Equal(new short[] { 0, 2, 4 }, r.Mesh.IndiceStart.ToArray());
+                    CheckDetail(SelectBsp(map).DetailObjects[0].Raw, Verts, U, V);
                     // Pass 1 stops here; the finally still closes the form, and the export checks
                     // run only once.
                     if (pass == 1) return;
@@ -210,13 +257,32 @@
                     Assert.Equal(PermutationRaw, File.ReadAllBytes(Path.Combine(dir, "Permutations", "Block[0].raw")));
                 }
                 finally { form.Close(); }
-                string[] obj = File.ReadAllLines(Path.Combine(dir, "DetailObject[0].obj"));
-                // One v line per vertex, then one vn line per normal.
-                Assert.Equal(8, obj.Length);
-                Assert.True(obj.Take(4).All(l => l.StartsWith("v ")) && obj.Skip(4).All(l => l.StartsWith("vn ")));
-                Near(Verts, i => Parse(obj[i]));
-                Near(Normals, i => Parse(obj[4 + i]));
-            }
+                CheckObj(dir, Verts);
+            }
+        }
+
+        [Fact]
+        public void CornersOfTheBspBoundsSurviveDecodeExportAndExtract()
+        {
+            // Its own directory, so the other export test's clean-up cannot touch it.
+            string dir = Path.Combine(TestMaps.Dir, "bsp-corners");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            MapForm form;
+            Map map = Open(out form, DetailRaw(Corners, CornerU, CornerV));
+            try
+            {
+                Bsp b = SelectBsp(map);
+                CheckDetail(b.DetailObjects[0].Raw, Corners, CornerU, CornerV);
+                b.ExportBSP(map, dir);
+                b.Extract(map, dir);
+            }
+            finally { form.Close(); }
+            CheckObj(dir, Corners);
+            // The exported block, built into a map again, must still decode to the corners.
+            map = Open(out form, File.ReadAllBytes(Path.Combine(dir, "DetailObjects", "Block[0].raw")));
+            try { CheckDetail(SelectBsp(map).DetailObjects[0].Raw, Corners, CornerU, CornerV); }
+            finally { form.Close(); }
         }
 
         /// <summary>
@@ -362,7 +428,7 @@
                 HaloVertex[] all = (HaloVertex[])dev.VertexBuffers[0].Data;
                 // Three vertices for each of the two sections.
                 Assert.Equal(6, all.Length);
-                int[] at = { 0, 1, 2, 1, 2, 3 };
+                int[] at = SectionOf;
                 Near(at.Select(a => Verts[a]).ToArray(), i => all[i].Position, 0.01f);
                 Near(at.Select(a => Normals[a]).ToArray(), i => all[i].Normal);
                 // Texture coordinates keep their fraction, wrapped into 0..1.
@@ -370,6 +436,29 @@
                 // One triangle of each section's strip; the buffers made for the call are released.
                 Assert.Equal(2, dev.PrimitiveCount);
                 Assert.True(dev.VertexBuffers.Count == 3 && dev.VertexBuffers.All(v => v.Disposed));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void ModelVerticesAtTheEndsOfTheBoundsDecodeToThemselves()
+        {
+            MapForm form;
+            Map map = Open(out form, null, ModelCorners);
+            try
+            {
+                map.SelectedTag = map.FindTag("mode", "objects\\box");
+                Model m = new Model(map);
+                Assert.Equal(2, m.Model1.Count);
+                Device dev = new Device(0, DeviceType.Hardware, form, CreateFlags.SoftwareVertexProcessing, new PresentParameters());
+                m.DrawMeshes(ref dev);
+                HaloVertex[] all = (HaloVertex[])dev.VertexBuffers[0].Data;
+                Assert.Equal(6, all.Length);
+                // Every position lies on -10 or 10, the ends of the range SectionRaw compresses in.
+                Near(SectionOf.Select(a => ModelCorners[a]).ToArray(), i => all[i].Position, 0.01f);
+                Near(SectionOf.Select(a => Normals[a]).ToArray(), i => all[i].Normal);
+                // The UVs are the shared fixtures, wrapped into 0..1 as in the other model test.
+                for (int i = 0; i < 6; i++) { Assert.Equal(U[SectionOf[i]] < 0 ? 1 + U[SectionOf[i]] : U[SectionOf[i]], all[i].Tu0, 3); Assert.Equal(V[SectionOf[i]] < 0 ? 1 + V[SectionOf[i]] : V[SectionOf[i]], all[i].Tv0, 3); }
             }
             finally { form.Close(); }
         }
